The Standard mass-edit view lets its host read and set the selected tab, but gives no sign when the user moves to another tab. A host that wants to refresh something for the current tab has to keep asking. Let the host be told whenever the selected tab really changes, and only then: selecting rows in a grid on a tab must not count.

SelectedIndex is a plain pass-through today. The getter returns this.TabControl.SelectedIndex and the setter assigns it, with nothing stored in the view. That is enough for a host that drives the tabs, but not for one that follows them. If the first tab is selected and the user clicks the third, the getter answers 2 from then on, yet nothing in the view announces the move. I want a SelectedIndexChanged event beside the property, so that a host can subscribe and then read the index it already knows how to read.

The natural source is the SelectionChanged event of the TabControl, but passing it on blindly would be wrong. It is a bubbling routed event, and the grids that sit on the tabs are probably selectors that raise the same event when a row is picked. A handler attached to the TabControl would then run for those as well. I compare e.OriginalSource with this.TabControl and return when they differ. OriginalSource suits this better than Source, because Source can be adjusted while the event travels through nested controls. With the check in place, a click on the third tab raises the event once and SelectedIndex reads 2, while picking a row raises nothing and the index stays where it was.

I considered raising the event from the SelectedIndex setter. That would miss every change made by clicking or by keyboard, which is the case that matters most, and it would fire when a caller assigns the index that is already selected. Going through the control covers both routes: assigning 1 while 0 is selected notifies once, and assigning 1 again notifies nobody. Watching the dependency property through a descriptor would avoid the bubbling question, but such a subscription can keep the view alive until it is removed by hand. A handler on the view's own child control has no such cost.

I subscribe in the constructor after LoadLayout, when the control exists and the layouts are restored. No host can have subscribed before the constructor returns, so nothing is lost. The TabControl may still pick its first tab when it is first shown, and a host that subscribes early would then hear of that move from -1 to 0. I think that is right, since the index does change. Moving to -1 is reported in the same way, so a subscriber has to accept that value.

The event is a plain EventHandler with the view as sender and empty arguments, which needs the System namespace. Reading and setting SelectedIndex work as before. A host that holds the view only through an interface would need that interface extended separately, which I leave alone. Tests should pin down one notification for a real tab change, with the new index already readable inside the handler, none for assigning the current index, and none when a SelectionChanged event bubbles up from a control inside a tab.

@@ -6,6 +6,7 @@
  * restores all six layouts in that order, and SelectedIndex passes tab selection through to the
  * TabControl.
  */
+using System;
 using System.Windows.Controls;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.Presentation.Common.Capabilities;
@@ -70,6 +71,8 @@
             // Runs only after the persister is stored on the line above, because every load call
             // goes through it.
             this.LoadLayout();
+            // Lets the host follow tab changes made by the user as well as those made in code.
+            this.TabControl.SelectionChanged += this.OnTabControlSelectionChanged;
         }
 
         #endregion
@@ -83,8 +86,33 @@
             get { return this.TabControl.SelectedIndex; }
             set
             {
-                // Forwarded unchanged and not stored here; -1 leaves no tab selected.
+                // Forwarded unchanged and not stored here; -1 leaves no tab selected. If this
+                // selects a different tab, the TabControl reports it and SelectedIndexChanged follows.
                 this.TabControl.SelectedIndex = value;
+            }
+        }
+        #endregion
+
+        #region SelectedIndexChanged (event) ---------------------------------
+        /// <summary>
+        /// Raised after the selected tab has changed, whether the user or the SelectedIndex setter
+        /// changed it. SelectedIndex already returns the new value when this is raised.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        private void OnTabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so selecting a row in a control on one of the tabs can
+            // arrive here too. Only a change raised by the TabControl itself is a tab change.
+            if (!object.ReferenceEquals(e.OriginalSource, this.TabControl))
+            {
+                return;
+            }
+
+            EventHandler handler = this.SelectedIndexChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
